The label that combines an absolute difference with its percentage loses the absolute part whenever the difference starts at zero. Readers then get only a fixed text about the percentage, although the amount of change is perfectly well defined and is often the figure they care about most. For a difference starting at zero, the label should still show the absolute value on its first line, and the parentheses on the second line should hold a neutral dash instead of a number. Labels with any other starting value, and labels with no difference available, must stay exactly as they are.

The label has two parts that do not depend on each other equally. The percentage divides by the starting value, so it has no meaning when that value is zero. The absolute value is just the distance between two levels, and it exists whatever the start is. The present code treats both parts as lost together: as soon as `values.From.IsCloseTo(0.0)` holds, it returns `LabelCalculationModule.PERCENT_FROM_ZERO`, and `GetValueNumberRun` is never called.

The cause is the order of the steps. The zero check sits in front of both run calls, and its comment says so: it runs before any run is built, so that `GetPercentNumberRun` never sees a `From` near zero. That protection is right for the percent run, but it is wider than it needs to be, because the value run is cut off with it. For a label whose whole point is to show both figures, giving up the one that is still valid is a poor trade.

Two inputs make this concrete. With a start of 0 and an end of 120, the present code returns the fixed `PERCENT_FROM_ZERO` text and the 120 appears nowhere. Under the new lines the first line is the formatted value run for 120, and the second line is an en dash in parentheses. With a start of 100 and an end of 150, the check is false both before and after, so the label is the value run for 50, a break, and the percent run in parentheses, which is probably 50 percent in the module's format. The second case has to come out identical.

So I build the value run first and keep the zero check between it and the percent run. The guarantee that matters survives: `GetPercentNumberRun` is still reached only when `From` is not close to zero. I keep `IsCloseTo` rather than an exact comparison with 0.0, because a tiny non-zero start would otherwise produce a huge and useless percentage, and because the set of inputs that count as zero should not shift as a side effect.

What goes into the parentheses needs a decision. Reusing `PERCENT_FROM_ZERO` would be the obvious choice, but it is returned from a method whose result is a `Text`, so it is probably a complete text and not an inline that can sit next to other runs. Taking it apart would tie this class to how the module composes it. Showing the value alone would be simpler, but then a reader could not tell a label with an undefined percentage from one that only ever shows an absolute figure. A dash keeps the two-line shape, says plainly that there is no number, and needs no translation. I write it as an escape so that the source does not depend on the file's encoding.

Both outcomes now need the same five inlines, differing only in the fourth. Copying the list into the zero branch would leave two places to keep in step, so I move the assembly into one private method that takes the value and the percent part as `IInline`. Both kinds of run already go into an `IInline` list today, so a `NumberRun` and the result of `TextRun.FromString` can be passed without any conversion. The normal path hands over the same runs in the same order as before.

There are a few edge cases. A difference from zero to zero now shows a formatted zero above the dash, which is accurate: nothing changed, and the ratio is still undefined. A negative end value with a zero start works the same way, with whatever sign the module gives the value run. The return of `NOT_AVAILABLE` just above the check is untouched, since there is no figure to show in that case. I still have to check that `GetValueNumberRun` makes no assumption about a non-zero `From`; its job suggests that it works only on the difference, but the present order means this class has never called it with such a value.

The visible consequence is that labels starting at zero now always take two lines, with the new content, where they used to carry the fixed text. Any code that compares this calculation's result with `PERCENT_FROM_ZERO` would notice, and that is worth a search, though a result meant for display is probably not used that way. The comments that describe the zero case as a fixed text become false, so they have to change too, and I document the result of `Calculate` because it now has three distinct outcomes.

A test should pin down those three outcomes. A zero start has to give the value run, a break and the parenthesised dash. A start just inside the `IsCloseTo` tolerance should give the same shape. An ordinary start such as 100 should give the value run and the percent run exactly as the module returns them, in the present order, and a missing difference should still give `NOT_AVAILABLE`.

@@ -1,8 +1,9 @@
 /*
  * Builds a two-line label from the level difference that LabelCalculationModule computes. The
  * first line is the formatted absolute value, then a line break, then the percentage wrapped in
- * parentheses. A missing difference or a zero starting value short-circuits to the module's fixed
- * texts.
+ * parentheses. A missing difference short-circuits to the module's fixed text. A zero starting
+ * value has no percentage, so the parentheses then hold a dash while the first line keeps the
+ * absolute value.
  */
 using Dratanor.Data.Infrastructure;
 using Dratanor.Library.Extensions;
@@ -14,10 +15,17 @@
 namespace Dratanor.Oak.Core.SyntaxStructure;
 
 /// <summary>
-/// Implements a calculation that merges two label calculations.
+/// Implements a calculation that merges two label calculations, the absolute level difference and
+/// its percentage. The absolute part is kept even if the percentage is undefined.
 /// </summary>
 public sealed class AbsoluteValueAndPercentageLabelValueCalculation : ILabelCalculation
 {
+    /// <summary>
+    /// Takes the place of the percentage if the level difference starts at zero. An en dash needs
+    /// no translation and cannot be mistaken for a computed number.
+    /// </summary>
+    private const string UNDEFINED_PERCENTAGE = "\u2013";
+
     public static AbsoluteValueAndPercentageLabelValueCalculation Instance
     {
         // Each read creates a fresh object, but Equals matches by type alone, so all instances
@@ -29,6 +37,13 @@
     {
     }
 
+    /// <summary>
+    /// Calculates the label as the absolute value above the percentage in parentheses.
+    /// </summary>
+    /// <returns>
+    /// The module's fixed text if no level difference is available, otherwise a text of two lines.
+    /// If the difference starts at zero, a dash stands in for the percentage.
+    /// </returns>
     public Text Calculate(
         SyntaxNodePath<ILabelAnnotation> path,
         ISyntaxAmbientContext ambientContext,
@@ -42,23 +57,30 @@
             return LabelCalculationModule.NOT_AVAILABLE;
         }
 
-        // This check runs before any run is built, so GetPercentNumberRun is never reached with a
-        // From near zero.
+        // The absolute value is defined for every starting value, so it is always part of the label.
+        NumberRun numbers = LabelCalculationModule.GetValueNumberRun(values);
+
+        // This check runs before the percent run is built, so GetPercentNumberRun is never reached
+        // with a From near zero.
         if (values.From.IsCloseTo(0.0))
         {
-            return LabelCalculationModule.PERCENT_FROM_ZERO;
+            return CreateTwoLineText(numbers, TextRun.FromString(UNDEFINED_PERCENTAGE));
         }
 
-        NumberRun numbers = LabelCalculationModule.GetValueNumberRun(values);
+        return CreateTwoLineText(numbers, LabelCalculationModule.GetPercentNumberRun(values));
+    }
 
-        NumberRun percentage = LabelCalculationModule.GetPercentNumberRun(values);
-
-        // Five inlines, value run, break, "(", percent run and ")", show the value above
+    /// <summary>
+    /// Puts the value on the first line and the percent part in parentheses on the second line.
+    /// </summary>
+    private static Text CreateTwoLineText(IInline value, IInline percentage)
+    {
+        // Five inlines, value, break, "(", percent part and ")", show the value above
         // "(percent)".
         return Text.FromInlines(
             ImmutableCollectionsMarshal.AsImmutableArray<IInline>(
             [
-                numbers,
+                value,
                 new LineBreak(),
                 TextRun.FromString("("),
                 percentage,
